The table-driven validation test for the bring-up model can only express accepted entries for unit-bearing fields. Its "valid" branch always parses the entered text as a unit value, so an accepted pin name or site list cannot be written as a row. Because of that, only the rejections of power pins and sites are covered. Accepted voltage drops are not covered either, and the settling-time ceiling is never tried in the table. Formula entries for current level, maximum voltage drop and post-source delay are checked only incidentally inside one long scenario. The suite should state, case by case, what each entered value becomes once accepted, or that it is refused.

The theory `DutBringup_EnteredValue_IsRejectedUnlessValid` takes a field name, the entered text and a `valid` flag. It builds a model, chooses a `read`/`write` pair with a switch, and records the exception from `write`. When `valid` is true it asserts no error and `Assert.Equal(Value(text), read())`. So every accepted row must be a unit-bearing value whose stored form equals the parsed text. When `valid` is false it asserts the exception type and that `read()` is unchanged. That is a sound shape for refusals, but the acceptance side is tied to `UnitAwareNumericValue`.

This tie is the real gap. The switch already has `PowerPin` and the default sites branch, but a row like `("PowerPin", "VDD", true)` would run `Value("VDD")` in the assertion. That would blow up or compare a number against a string. The only rows for those fields are therefore refusals (`"1VDD"`, `"0, x"`). The same holds for voltage drops. The single row feeds the key `"IO0"` into an item that has neither pin nor sites, and it only checks that `"0.4 A"` is refused. Nothing says a proper voltage drop is kept. The settling time has an accepted upper value of `"5 s"`, but the value just above the ceiling is not in the table.

I want the acceptance side to say what the field reads back after a successful entry, not merely that the text parses. So the flag becomes a third string argument, `accepted`. A null `accepted` means the entry must be refused. Otherwise it is the expected read-back in the field's own terms. Each switch branch also supplies how to turn that string into the comparable object. It defaults to `s => Value(s)`, so the three timing fields and the voltage drop keep comparing unit values exactly as today. The text fields use `s => s`. Every existing row carries over one to one. `false` becomes `null`, and the two `true` rows become `"0 ms"` and `"5 s"`, which compare through `Value` as before. No existing check gets weaker.

I consider two alternatives. The first is to keep `bool valid` and add a fourth optional argument. That leaves two ways to say "accepted" and invites rows where they disagree. The second is to split text fields into their own theory. That duplicates the before/after/exception scaffold, which is the part worth sharing. One nullable expectation column keeps the table readable: the third column tells you what the field holds afterwards, or that the entry bounces.

Sites need care, because one text can be read back in two ways: as `SitesAsString` or as the parsed `Sites` numbers. I keep the existing `Sites` field reading `SitesAsString`, so the `"0, x"` refusal still checks that the displayed text is untouched. I add a `SiteNumbers` field that writes the same `SitesAsString` but reads `string.Join(", ", item.Sites)`. That lets me state `"0, 2"` → `"0, 2"` and `"All Sites"` → `""` without guessing how `SitesAsString` formats a plain list. `"-1"` and `"System"` both go through `Sites` and read back as `"System"`. The exception-type check has to treat `SiteNumbers` like `Sites`, since both go through the same setter and are refused with `ArgumentException`.

For the voltage drop, the branch now gives the item a pin and sites before capturing `before`: `item.PinItem = "IO0"` and `item.SitesAsString = "0, 2"`. It also writes under the channel name `"site0/IO0"`. This makes the refusal of `"0.4 A"` hinge on the unit alone, not on a channel that cannot exist on a bare item. It also lets `"0.4 V"` be stated as accepted and read back through `ChannelNameToVoltageDrops.Values.SingleOrDefault()`. Before any write that read is null, so the refused row still compares null with null.

I also add a `ContinuityPin` field over `item.PinItem`, but only with an accepted row (`"IO0"`). I do not know of any naming rule the continuity pin enforces. Inventing a refusal row would assert behaviour I have no basis for.

Here are two rows under both shapes. `("RelayDelay", "0 ms")` today runs `Assert.Equal(Value("0 ms"), read())`. Afterwards `expected("0 ms")` is the same `Value("0 ms")`, so the assertion is identical. `("SiteNumbers", "0, 2", "0, 2")` has no counterpart today; it cannot be written. Afterwards the write succeeds and `string.Join(", ", item.Sites)` yields `"0, 2"`, which must equal the third column.

The other half of entry handling is formulas. A definition string such as `"5 µA"` or `"2 ms"` only gets a numeric `Value` once the envoy has a formula provider service and the model-loaded event has fired. The validation theory builds its model without an envoy, so it cannot cover that. I add a second theory, `DutBringup_EnteredFormula_ResolvesToItsValueInBaseUnits`. It takes a field (`CurrentLevel`, `VoltageDropMax`, `PostSourceDelay`), the definition text and the expected base-unit number. It enters the definition inside a user transaction, commits it, and asserts the resolved value to twelve places. For example, `"500 µs"` on `PostSourceDelay` must resolve to `0.0005`, and `"1.5 V"` on `VoltageDropMax` to `1.5`. The first switch keeps a `Func<double>` for the matching `.Value`, so there is no second switch after the commit. The item and step get `"VDD"` as their pin first, so resolution does not depend on an item with no pin. `VoltageDropMax.Value` is probably the same formula-backed member that `CurrentLevel.Value` and `PostSourceDelay.Value` are; that still has to be checked when the theory first runs.

That envoy setup takes four lines: create the definition, wrap it in an `Envoy`, create the formula service, raise `RaiseModelLoaded`. Copying them into a second test would be noise, so they move into a private `CreateLoadedDefinition(out Envoy envoy)` helper that returns the definition. The scenario test's opening four lines become one call to it, with the same envoy name and the same order of steps. Nothing it does afterwards changes.

Some edge cases are worth pinning. The settling time gets `"6 s"` as a refused row next to the accepted `"5 s"`, so the ceiling is bracketed from both sides in the table. `"1 ms"` is added as an ordinary accepted settling time, and `"20 µs"` and `"10 ms"` as accepted aperture and relay delays. These are entries the scenario test probably already makes; giving them their own rows means a failure names the field. I avoid rows whose outcome I would be guessing, such as refusals for formula definitions or odd channel names.

Once this is in place, the table says what every accepted entry reads back as, and every refused entry still proves the field did not move. The formula theory says that definitions resolve to the right base-unit numbers on a loaded model. The scenario test stays as it is apart from its shorter setup.

@@ -17,13 +17,19 @@
     {
         private static UnitAwareNumericValue Value(string text) => UnitAwareNumericValue.Parse(text, CultureInfo.InvariantCulture);
 
+        private static DutBringupDefinition CreateLoadedDefinition(out Envoy envoy)
+        {
+            var definition = DutBringupDefinition.Create(ElementCreateInfo.ForNew);
+            envoy = new Envoy("Bringup", definition);
+            new FormulaProviderManagementServiceFactory().CreateServiceFor(envoy);
+            envoy.RaiseModelLoaded();
+            return definition;
+        }
+
         [Fact]
         public void DutBringup_EditedAsTheHostDoes_ResolvesFormulasAndSavesTheConfiguration()
         {
-            var definition = DutBringupDefinition.Create(ElementCreateInfo.ForNew);
-            var envoy = new Envoy("Bringup", definition);
-            new FormulaProviderManagementServiceFactory().CreateServiceFor(envoy);
-            envoy.RaiseModelLoaded();
+            var definition = CreateLoadedDefinition(out var envoy);
             var model = definition.DutBringupModel;
             var continuity = model.ContinuityModel;
             var sequence = model.PowerSequenceModel;
@@ -103,24 +109,37 @@
         }
 
         [Theory]
-        [InlineData("RelayDelay", "-1 ms", false)]
-        [InlineData("RelayDelay", "1 V", false)]
-        [InlineData("RelayDelay", "0 ms", true)]
-        [InlineData("ApertureTime", "0 s", false)]
-        [InlineData("ApertureTime", "5 mV", false)]
-        [InlineData("SettlingTime", "-1 µs", false)]
-        [InlineData("SettlingTime", "2 A", false)]
-        [InlineData("SettlingTime", "5 s", true)]
-        [InlineData("VoltageDrop", "0.4 A", false)]
-        [InlineData("PowerPin", "1VDD", false)]
-        [InlineData("Sites", "0, x", false)]
-        public void DutBringup_EnteredValue_IsRejectedUnlessValid(string field, string text, bool valid)
+        [InlineData("RelayDelay", "-1 ms", null)]
+        [InlineData("RelayDelay", "1 V", null)]
+        [InlineData("RelayDelay", "0 ms", "0 ms")]
+        [InlineData("RelayDelay", "10 ms", "10 ms")]
+        [InlineData("ApertureTime", "0 s", null)]
+        [InlineData("ApertureTime", "5 mV", null)]
+        [InlineData("ApertureTime", "20 µs", "20 µs")]
+        [InlineData("SettlingTime", "-1 µs", null)]
+        [InlineData("SettlingTime", "2 A", null)]
+        [InlineData("SettlingTime", "5 s", "5 s")]
+        [InlineData("SettlingTime", "6 s", null)]
+        [InlineData("SettlingTime", "1 ms", "1 ms")]
+        [InlineData("VoltageDrop", "0.4 A", null)]
+        [InlineData("VoltageDrop", "0.4 V", "0.4 V")]
+        [InlineData("PowerPin", "1VDD", null)]
+        [InlineData("PowerPin", "VDD", "VDD")]
+        [InlineData("ContinuityPin", "IO0", "IO0")]
+        [InlineData("Sites", "0, x", null)]
+        [InlineData("Sites", "-1", "System")]
+        [InlineData("Sites", "System", "System")]
+        [InlineData("SiteNumbers", "0, x", null)]
+        [InlineData("SiteNumbers", "0, 2", "0, 2")]
+        [InlineData("SiteNumbers", "All Sites", "")]
+        public void DutBringup_EnteredValue_IsRejectedUnlessValid(string field, string text, string accepted)
         {
             var model = DutBringupDefinition.Create(ElementCreateInfo.ForNew).DutBringupModel;
             var item = model.ContinuityModel.AddNewItem();
             var step = model.PowerSequenceModel.AddNewPowerSequenceItem();
             Func<object> read;
             Action write;
+            Func<string, object> expected = s => Value(s);
             switch (field)
             {
                 case "RelayDelay":
@@ -136,32 +155,85 @@
                     write = () => model.ContinuityModel.SettlingTime = Value(text);
                     break;
                 case "VoltageDrop":
+                    item.PinItem = "IO0";
+                    item.SitesAsString = "0, 2";
                     read = () => item.ChannelNameToVoltageDrops.Values.SingleOrDefault();
-                    write = () => item.UpdateVoltageDrops(new Dictionary<string, UnitAwareNumericValue> { ["IO0"] = Value(text) });
+                    write = () => item.UpdateVoltageDrops(new Dictionary<string, UnitAwareNumericValue> { ["site0/IO0"] = Value(text) });
                     break;
                 case "PowerPin":
                     read = () => step.PinItem;
                     write = () => step.PinItem = text;
+                    expected = s => s;
+                    break;
+                case "ContinuityPin":
+                    read = () => item.PinItem;
+                    write = () => item.PinItem = text;
+                    expected = s => s;
+                    break;
+                case "SiteNumbers":
+                    read = () => string.Join(", ", item.Sites);
+                    write = () => item.SitesAsString = text;
+                    expected = s => s;
                     break;
                 default:
                     read = () => item.SitesAsString;
                     write = () => item.SitesAsString = text;
+                    expected = s => s;
                     break;
             }
 
             var before = read();
             var error = Record.Exception(write);
 
-            if (valid)
+            if (accepted != null)
             {
                 Assert.Null(error);
-                Assert.Equal(Value(text), read());
+                Assert.Equal(expected(accepted), read());
             }
             else
             {
-                Assert.IsType(field == "Sites" ? typeof(ArgumentException) : typeof(ModelInputValidationException), error);
+                Assert.IsType(field == "Sites" || field == "SiteNumbers" ? typeof(ArgumentException) : typeof(ModelInputValidationException), error);
                 Assert.Equal(before, read());
             }
+        }
+
+        [Theory]
+        [InlineData("CurrentLevel", "5 µA", 5e-6)]
+        [InlineData("CurrentLevel", "1 mA", 1e-3)]
+        [InlineData("VoltageDropMax", "0.8 V", 0.8)]
+        [InlineData("VoltageDropMax", "1.5 V", 1.5)]
+        [InlineData("PostSourceDelay", "2 ms", 0.002)]
+        [InlineData("PostSourceDelay", "1 ms", 0.001)]
+        [InlineData("PostSourceDelay", "500 µs", 0.0005)]
+        public void DutBringup_EnteredFormula_ResolvesToItsValueInBaseUnits(string field, string formula, double expected)
+        {
+            var model = CreateLoadedDefinition(out var envoy).DutBringupModel;
+            var item = model.ContinuityModel.AddNewItem();
+            var step = model.PowerSequenceModel.AddNewPowerSequenceItem();
+            Func<double> resolved;
+
+            var transaction = envoy.TransactionManager.BeginTransaction("edit", TransactionPurpose.User);
+            item.PinItem = "VDD";
+            step.PinItem = "VDD";
+            switch (field)
+            {
+                case "CurrentLevel":
+                    item.CurrentLevel.Definition = formula;
+                    resolved = () => item.CurrentLevel.Value;
+                    break;
+                case "VoltageDropMax":
+                    item.VoltageDropMax.Definition = formula;
+                    resolved = () => item.VoltageDropMax.Value;
+                    break;
+                default:
+                    step.PostSourceDelay.Definition = formula;
+                    resolved = () => step.PostSourceDelay.Value;
+                    break;
+            }
+            transaction.Commit();
+            transaction.Dispose();
+
+            Assert.Equal(expected, resolved(), 12);
         }
 
         [Fact]
